SpriteObject repeats the same small sequences in several places, which makes it harder to read and easy to let drift apart. Two methods each fetch the renderer and add a SpriteRenderer when none exists. Three collider methods each cast the collider to BoxCollider. Hover enter and leave differ only in one boolean. The material setup looks the material up twice and wraps it in a catch that only rethrows. Consolidate each repeated sequence into one place. Every public and protected member must keep its current behaviour, including the exceptions it throws today.

SpriteObject is a fairly small class, but a handful of short sequences appear in it two or three times each. None of them is wrong today. The risk is that a later fix lands in one copy and not the other. I want to collapse each one into a single place and keep every observable result: return values, which components get added, which exceptions are thrown.

The clearest duplicate is renderer acquisition. Both removeSprite and setSprite(UnityEngine.Sprite) call getRenderer, test the result with Unity's boolean operator, add a SpriteRenderer through addComponent when the test fails, and then assign sprite. They differ only in the value assigned: null in one, the argument in the other. I will put the fetch-or-add part into a private helper next to getRenderer and have both methods assign through it. The helper keeps the `!sr` test rather than a plain null comparison. That test treats a destroyed component as missing, and that behaviour has to stay.

I considered having the helper also store the new component in myRenderer. The present code does not do that. It relies on the next getRenderer call finding the component through GetComponent, because myRenderer is still null then. Caching here would be harmless, but it is a behaviour change that does not belong in a pure consolidation, so the helper returns what getRenderer or addComponent gives and leaves the field alone. The helper is private, so no subclass or outside caller can notice it exists.

The string overload of setSprite declares a Resource<Sprite> local and fills it in an if/else. The branches differ only in getCommonResource versus getResource. A conditional expression says the same thing in one statement. Both calls are generic on Sprite and already return Resource<Sprite>, since each is assigned to that local today, so the conditional has a well-defined type. myPath is still set first, and the null checks and warning that follow stay as they are. A missing resource is still remembered and saved.

setMaterialSettings has two redundancies. It calls getMaterial() twice in a row, once for the colour offset and once for the colour. I will read it into a local once and use that for both SetVector and SetColor. The whole block is also wrapped in a try that catches MissingReferenceException and immediately does `throw exc;`. That catch adds nothing. Without it the same exception object still propagates to the caller, and `throw exc;` actually resets the stack trace, so removing it only loses noise. The comment about the first call allocating a per-object material, with myHasOwnMaterial telling onDestroyEvent to free it, stays above the allocation, where it is still accurate.

In setHoverable the collider is sized with `setColliderSize(getSize().x, getSize().y)`. That walks getRenderer().sprite.bounds twice. I will read getSize() once into a local and pass its components. The comment above, that hovering requires a sprite because the collider is sized from getSize with zero depth, stays true: getSize is still called, still throws when there is no renderer or no sprite, and the depth is still 0.

For example, take a sprite whose bounds are 2 by 3 units. Today getSize runs twice and setColliderSize receives width 2 and height 3, so the BoxCollider gets size (2, 3, 0). Afterwards getSize runs once, and the same 2 and 3 reach setColliderSize, giving the same (2, 3, 0). setColliderSize is virtual and is overridden or called separately elsewhere, for example by a container that sizes from its window width and height. It still receives plain floats, so overrides are unaffected.

The three collider accessors all begin with `myCollider as BoxCollider`: setColliderSize, getColliderWidth and getColliderHeight. I will move that cast into one private helper and let each method dereference its result directly. This matters for the comment on setColliderSize. It says a non-box collider passed through setCollider makes the cast null and the next line throw, and that holds for all three methods, not just the first. So the comment moves to the helper and is reworded to say the callers throw.

Second example: someone passes a SphereCollider to setCollider and then calls getColliderWidth. Today the cast yields null and reading `.size.x` throws NullReferenceException. With the helper, getBoxCollider returns null and `getBoxCollider().size.x` throws the same NullReferenceException. The type and the moment of failure do not change. The methods stay virtual with the same signatures.

onHoverEnter and onHoverLeave are identical apart from the value written to myIsHover. I will route both through a private method that takes the new hover state, stores it, and, when myIsHoverable is set, re-applies myCurrentMaterialSettings. The comment about re-applying the current settings so that setMaterialSettings swaps hover settings in or out moves into that shared method. Both overrides remain protected overrides with their current names. A subclass that overrides them and calls base still reaches the same logic, so a hoverable subclass that customises hover handling sees no difference.

I am deliberately leaving some things alone even though they look simplifiable. The `isColliderEnabled()` check right after `setColliderEnabled(myIsColliderEnabled)` in setHoverable could probably be read straight from the field, because a collider was just obtained. But isColliderEnabled is the method that reports the component's real state, and the call is not a duplicate. The serialization code also stays untouched, because the stored keys and the rule of writing isHoverable only when true belong to the saved format.

No new imports are needed. BoxCollider, SpriteRenderer and Resource<Sprite> are already in use through the existing using directives. Nothing outside the class can see the helpers, and every public and protected member keeps its signature. Code that reads myPath, calls getSize, or calls setColliderSize from a subclass compiles and behaves as before.

A test should pin down a few things. removeSprite on an object without a renderer ends with exactly one SpriteRenderer whose sprite is null. setSprite with a sprite on such an object adds one renderer and assigns the sprite, and a second call reuses it rather than adding another. setHoverable(true) with a 2 by 3 sprite gives a BoxCollider of size (2, 3, 0). getColliderWidth and getColliderHeight return those values. A non-box collider set through setCollider still makes the size accessors throw NullReferenceException. Finally, hover enter followed by hover leave on a hoverable object should leave the material's _Color and _CustomColorOffset equal to the last settings requested before hovering.

@@ -35,6 +35,17 @@
             return myRenderer;
         }
 
+        // Returns the SpriteRenderer, adding one when the object has none yet.
+        private SpriteRenderer getOrAddRenderer()
+        {
+            SpriteRenderer sr = getRenderer();
+            if (!sr)
+            {
+                sr = this.addComponent<SpriteRenderer>();
+            }
+            return sr;
+        }
+
 
 		//! \brief Анимированный ли спрайт
         private bool bAnimated;
@@ -144,12 +155,7 @@
         //! Убрать текстуру
         public void removeSprite()
         {
-            SpriteRenderer sr = getRenderer();
-            if (!sr)
-            {
-                sr = this.addComponent<SpriteRenderer>();
-            }
-            sr.sprite = null;
+            getOrAddRenderer().sprite = null;
         }
 
         //! Задать текстуру
@@ -158,12 +164,7 @@
             // A null sprite is rejected. Use removeSprite to clear the image.
             Guard.NullArgument(sprite, "Sprite parameter is null");
             
-            SpriteRenderer sr = getRenderer();
-            if (!sr)
-            {
-                sr = this.addComponent<SpriteRenderer>();
-            }
-            sr.sprite = sprite;
+            getOrAddRenderer().sprite = sprite;
         }
 
         //! Задать текстуру
@@ -171,15 +172,9 @@
         {
             // The path is kept even if the resource is missing, so it is still saved.
             myPath = pathName;
-            Resource<Sprite> sr;
-            if (isCommon)
-            {
-                sr = Core.resourceManager.getCommonResource<Sprite>(pathName);
-            }
-            else
-            {
-                sr = Core.resourceManager.getResource<Sprite>(pathName);
-            }
+            Resource<Sprite> sr = isCommon
+                ? Core.resourceManager.getCommonResource<Sprite>(pathName)
+                : Core.resourceManager.getResource<Sprite>(pathName);
 
             if (sr != null && sr.resObject != null)
             {
@@ -219,24 +214,18 @@
                 settings = myHoverMaterialSettings;
             }
             
-            try
-            {
-                // The first call allocates a per-object material. The flag makes onDestroyEvent
-                // free it.
-                if (!myHasOwnMaterial)
-                {
-                    var mat = MaterialUtils.allocMaterialComplexTint("spriteObject: " + this.name);
-                    setMaterial(mat);
-                    myHasOwnMaterial = true;
-                }
-
-                getMaterial().SetVector("_CustomColorOffset", settings.myColorOffset);
-                getMaterial().SetColor("_Color", settings.myColor);
-            }
-            catch (MissingReferenceException exc)
-            {
-                throw exc;
-            }
+            // The first call allocates a per-object material. The flag makes onDestroyEvent
+            // free it.
+            if (!myHasOwnMaterial)
+            {
+                var mat = MaterialUtils.allocMaterialComplexTint("spriteObject: " + this.name);
+                setMaterial(mat);
+                myHasOwnMaterial = true;
+            }
+
+            var material = getMaterial();
+            material.SetVector("_CustomColorOffset", settings.myColorOffset);
+            material.SetColor("_Color", settings.myColor);
         }
 
 
@@ -249,7 +238,8 @@
 				// existing BoxCollider is reused.
 				myCollider = gameObject.GetOrCreate<BoxCollider>();
 
-				setColliderSize(getSize().x, getSize().y);
+				var size = getSize();
+				setColliderSize(size.x, size.y);
                 setColliderEnabled(myIsColliderEnabled);
 
                 if (isColliderEnabled())
@@ -278,29 +268,41 @@
             setColliderEnabled(myIsColliderEnabled);
         }
         
+        // Assumes a BoxCollider. A collider of another type given via setCollider makes this
+        // cast null, so the size accessors below throw.
+        private BoxCollider getBoxCollider()
+        {
+            return myCollider as BoxCollider;
+        }
+
         protected virtual void setColliderSize(float width, float height)
         {
-            // Assumes a BoxCollider. A collider of another type given via setCollider makes this
-            // cast null and the next line throw.
-            var boxCollider = myCollider as BoxCollider;
-            boxCollider.size = new Vector3(width, height, 0.0f);
+            getBoxCollider().size = new Vector3(width, height, 0.0f);
         }
 
 		public virtual float getColliderWidth()
 		{
-		    var boxCollider = myCollider as BoxCollider;
-		    return boxCollider.size.x;
+		    return getBoxCollider().size.x;
 		}
 
 		public virtual float getColliderHeight()
 		{
-            var boxCollider = myCollider as BoxCollider;
-		    return  boxCollider.size.y;
+		    return getBoxCollider().size.y;
 		}
 		
 		protected override void onHoverEnter()
 		{
-			myIsHover = true;
+			setHover(true);
+		}
+		
+		protected override void onHoverLeave()
+		{
+			setHover(false);
+		}
+
+		private void setHover(bool isHover)
+		{
+			myIsHover = isHover;
 			// The current settings are re-applied, so setMaterialSettings swaps the hover settings
 			// in or out.
 			if (myIsHoverable)
@@ -308,14 +310,5 @@
 				setMaterialSettings(myCurrentMaterialSettings);
 			}
 		}
-		
-		protected override void onHoverLeave()
-		{
-			myIsHover = false;
-			if (myIsHoverable)
-			{
-				setMaterialSettings(myCurrentMaterialSettings);
-			}
-		}
     }
 }
